The sample and media-buffer interop declarations stop at the last method the decoder happens to call. A frame's payload size cannot be learned without first merging it into one buffer and locking it, and a sample cannot be copied into a buffer the caller already owns. Please declare the rest of both interfaces, so that sizes can be queried and data copied through the supported calls.

Right now `IMFSample` is declared flat. It lists the 30 attribute slots and then the sample methods up to `ConvertToContiguousBuffer`. `IMFMediaBuffer` ends at `Unlock`, and its summary says it only goes as far as the last method called. So the only way to get at a frame's bytes, or even its size, is the path the decoder uses now: `ConvertToContiguousBuffer`, then `Lock`, then read the current length from the third out parameter. That path may allocate and copy when a sample holds several buffers. It also holds the lock just to find out a size. A caller that wants to size a destination first, or copy into memory it already manages, has nothing to call.

The remaining methods already exist in the native vtables, so the fix is to declare them in native order. Because dispatch goes by slot, I cannot pick out only the ones I want. `GetTotalLength` and `CopyToBuffer` come after `AddBuffer`, `RemoveBufferByIndex` and `RemoveAllBuffers` in `IMFSample`. Those three have to be listed too, in that order, right after `ConvertToContiguousBuffer`. In `IMFMediaBuffer` the order after `Unlock` is `GetCurrentLength`, `SetCurrentLength`, `GetMaxLength`. Declaring all of them completes both interfaces. I considered adding a managed helper that locks a buffer and copies out, but that belongs in the decoder. This file's job is to describe the vtables faithfully.

The new methods follow the style already in place: `[PreserveSig]`, an int HRESULT, and plain `uint` for DWORD values. Buffers are passed as `IMFMediaBuffer` interface references, as `GetBufferByIndex` already does, so the runtime handles AddRef and QueryInterface. Appending slots at the end moves nothing that is already declared. That matters, because the decoder calls `GetSampleDuration`, `ConvertToContiguousBuffer`, `Lock` and `Unlock` by slot, and those calls must keep hitting the same entries. The `IMFMediaBuffer` summary becomes false once the interface is complete, so I reword it.

There are two edge cases worth documenting. `CopyToBuffer` probably fails when the destination's maximum length is smaller than the sample's total length, so callers should compare `GetTotalLength` against `GetMaxLength` first. `SetCurrentLength` must not exceed the maximum length. The comments on those methods should say this, rather than leaving callers to find out from an HRESULT.

Take a decoded 1920×1080 NV12 frame as an example. Today, learning its size means converting to a contiguous buffer and locking it, and only then reading 3110400 bytes from `pcbCurrentLength`. With the full declarations, `GetTotalLength` reports 3110400 without a lock. `CopyToBuffer` into a caller-owned buffer with at least that maximum length then fills it, and the destination's `GetCurrentLength` also reads 3110400. A test should check three things on a real sample: `GetTotalLength` matches the current length seen under `Lock`, a copy into a large enough buffer succeeds with matching bytes, and the existing calls still return the same values they do now, which proves no slot moved.

@@ -289,10 +289,32 @@
     /// </summary>
     [PreserveSig]
     int ConvertToContiguousBuffer(out IMFMediaBuffer ppBuffer);
-}
-
-/// <summary>
-/// Manual COM interop for IMFMediaBuffer, up to the last method called.
+
+    [PreserveSig]
+    int AddBuffer(IMFMediaBuffer pBuffer);
+
+    [PreserveSig]
+    int RemoveBufferByIndex(uint dwIndex);
+
+    [PreserveSig]
+    int RemoveAllBuffers();
+
+    /// <summary>
+    /// Sum of the current lengths of all buffers in the sample, in bytes; no lock is taken.
+    /// </summary>
+    [PreserveSig]
+    int GetTotalLength(out uint pcbTotalLength);
+
+    /// <summary>
+    /// Copies every buffer's valid data, in order, into pBuffer and sets its current length. The
+    /// destination's maximum length must be at least GetTotalLength, or the call fails.
+    /// </summary>
+    [PreserveSig]
+    int CopyToBuffer(IMFMediaBuffer pBuffer);
+}
+
+/// <summary>
+/// Manual COM interop for IMFMediaBuffer, in full vtable order.
 /// </summary>
 [ComImport]
 [Guid("045fa593-8799-42b8-bc8d-8968c6453507")]
@@ -310,6 +332,21 @@
     /// </summary>
     [PreserveSig]
     int Unlock();
+
+    /// <summary>
+    /// Length of the valid data in bytes; readable without locking.
+    /// </summary>
+    [PreserveSig]
+    int GetCurrentLength(out uint pcbCurrentLength);
+
+    /// <summary>
+    /// Must not exceed the value from GetMaxLength.
+    /// </summary>
+    [PreserveSig]
+    int SetCurrentLength(uint cbCurrentLength);
+
+    [PreserveSig]
+    int GetMaxLength(out uint pcbMaxLength);
 }
 
 /// <summary>
